The pond route calculator tests only ever place one outlet structure in a model. A lookup that examines a single structure, or pairs ponds and structures by position, would still pass, and nothing pins down that a pond is refused when the only outlet structure drains a different pond. Please extend the coverage to models with several ponds: each pond must resolve to its own outlet structure whatever order the structures were created in, and a pond without one must still get the not-fully-connected error beside a drained neighbour. Existing checks must stay.

The lookup case today builds two ponds and a single outlet structure, then names the first pond as that structure's upstream pond. It expects the structure for that pond and -1 for the other. That proves the lookup tells the drained pond from the undrained one, but only against a model with one candidate. Real pond models probably hold several ponds in a chain or side by side, each with its own structure, and that is where picking the wrong one would do harm: the flow would be routed through another pond's outlet.

The weakness shows when I imagine faulty lookups. Suppose the calculator looked only at the first outlet structure and compared its upstream pond. For the pond named by the structure it would return the structure, and for the other pond it would return -1, so both present assertions hold. With two ponds and two structures, the same faulty lookup finds a match for one pond and gives -1 for the other, where a real structure ID is expected. One of the two new assertions then fails, whichever structure happens to be read first.

Order deserves the same care. If the structures were created in the same sequence as the ponds, a lookup that paired the first pond with the first structure and the second with the second would look right by accident. So I create the second pond's structure before the first pond's. Say the ponds get IDs 1 and 2 and the structures 3 and 4: structure 3 then names pond 2, and structure 4 names pond 1. The correct answers are 4 for pond 1 and 3 for pond 2, while pairing by position gives 3 and 4 and fails. The assertions compare against the returned IDs, so these numbers are only an illustration and nothing depends on them.

The refusal needs a matching case. The existing one asserts a single notification with the PondOutletsNotFullyConnected key, the Error level and the pond's ID, probably in a model without any outlet structure. A validation that merely asked whether the model has an outlet structure somewhere could satisfy that. In the new case one pond is drained, the other is not, and validation is asked about the undrained one. A check of that careless kind would find the neighbour's structure and raise no such error, so the expectation of exactly one notification fails. Checking the element ID against the undrained pond also catches an error reported for the wrong pond.

Both new cases need a structure connected to a pond, and that takes an AddElement call plus a Set call with a long table and column name. Repeating the pair three more times would bury the thing that differs between cases, namely which pond each structure drains. I put it in a small private helper, AddOutletStructure, which takes a label and the pond and returns the structure's ID. The existing lookup case uses it too, with the same label, table, column and values, so it sets up the same model and keeps both of its assertions.

I considered adding the second structure to the existing lookup case instead. Its other pond is there precisely to have no structure and to yield -1, so connecting it would lose that check, and a third pond would mix two questions in one test. Separate facts keep the failure readable: one says that ponds are mixed up, the other that a missing outlet is overlooked.

I leave one neighbouring matter alone. The summary of the refusal case speaks of an active outlet structure, which suggests that an inactive one should not count. Covering that means knowing how the model marks an element inactive in a scenario, which still has to be checked, so I do not guess at it here. The new cases use only model and calculator calls the tests already make, and they need no further imports.

@@ -21,6 +21,14 @@
             m_model.Dispose();
         }
 
+        /// <summary>Adds an outlet structure whose upstream pond is the pond, and returns the structure's ID.</summary>
+        private int AddOutletStructure(string label, int pond)
+        {
+            int structure = m_model.AddElement(DomainElementType.PondOutletStructureElementManager, label);
+            m_model.Set(DomainElementType.PondOutletStructureElementManager, "Physical", "Physical_UpstreamPondID", structure, pond);
+            return structure;
+        }
+
         private PondRouteCalculator NewCalculator()
         {
             INumericalEngineInput input = new GenericNumericalEngineInput(m_model.DataSet, false);
@@ -34,13 +42,27 @@
         {
             int pond = m_model.AddElement(DomainElementType.PondElementManager, "Pond");
             int other = m_model.AddElement(DomainElementType.PondElementManager, "Other pond");
-            int structure = m_model.AddElement(DomainElementType.PondOutletStructureElementManager, "Outlet structure");
-            m_model.Set(DomainElementType.PondOutletStructureElementManager, "Physical", "Physical_UpstreamPondID", structure, pond);
+            int structure = AddOutletStructure("Outlet structure", pond);
 
             PondRouteCalculator calculator = NewCalculator();
 
             Assert.Equal(structure, calculator.GetPondOutletStructureID(pond));
             Assert.Equal(-1, calculator.GetPondOutletStructureID(other));
+        }
+
+        /// <summary>Among several outlet structures each pond gets its own, whatever order the structures were added in.</summary>
+        [Fact]
+        public void FindsEachPondsOwnOutletStructureAmongSeveral()
+        {
+            int first = m_model.AddElement(DomainElementType.PondElementManager, "First pond");
+            int second = m_model.AddElement(DomainElementType.PondElementManager, "Second pond");
+            int secondStructure = AddOutletStructure("Second outlet structure", second);
+            int firstStructure = AddOutletStructure("First outlet structure", first);
+
+            PondRouteCalculator calculator = NewCalculator();
+
+            Assert.Equal(firstStructure, calculator.GetPondOutletStructureID(first));
+            Assert.Equal(secondStructure, calculator.GetPondOutletStructureID(second));
         }
 
         /// <summary>
@@ -59,5 +81,21 @@
             Assert.Equal(NotificationLevel.Error, message.Level);
             Assert.Equal(pond, message.ElementId);
         }
+
+        /// <summary>An outlet structure that leaves another pond does not connect this one: it is refused all the same.</summary>
+        [Fact]
+        public void AnotherPondsOutletStructureDoesNotConnectAPond()
+        {
+            int drained = m_model.AddElement(DomainElementType.PondElementManager, "Drained pond");
+            int undrained = m_model.AddElement(DomainElementType.PondElementManager, "Undrained pond");
+            AddOutletStructure("Outlet structure", drained);
+
+            IList<IUserNotification> messages = NewCalculator().Validate(undrained);
+
+            IUserNotification message = Assert.Single(messages);
+            Assert.Equal(MessageKeys.PondOutletsNotFullyConnected.ToString(), message.MessageKey);
+            Assert.Equal(NotificationLevel.Error, message.Level);
+            Assert.Equal(undrained, message.ElementId);
+        }
     }
 }
